Setting up the sync analytics service more than once in a process spoils what gets reported. Every setup puts the platform word in front of the shared app name again, so the second one yields "Windows Windows ..." and the name keeps growing. Each setup on the same event service also adds another active heartbeat handler, so one token event is counted several times.

The platform should appear in the name once, however often setup runs. For any one event service, only the service set up most recently should send heartbeats; earlier ones go quiet. A single setup must behave as it does now.

CreateService treats a static field as if it belonged to the instance. AppName is public and static, it starts as a plain name, and the method assigns back to it with "Mac " or "Windows " in front. Nothing restores the plain name or asks whether the platform is already there, so the result depends on how many times the method has run in the process.

The values show it quickly. Off Mono, the first run turns the declared name into that name with "Windows " in front, which is what is wanted. The second run reads that result and produces "Windows Windows " followed by the name, and the third has the word three times. On Mono the same happens with "Mac ". Analytics that group by app name would probably show these as separate applications.

The same method has a second effect that piles up. After InitializeService it subscribes this.SendHeartbeat to the token event, unconditionally. If a second service is built on the same event service, or CreateService is called again on an existing one, a further handler joins the first. One token event then reaches SendHeartbeat twice, and the heartbeat count is inflated by however many setups there have been.

Neither effect needs strange usage. The engine service builds its analytics service from the event service it is given and keeps it in a field. If the engine is ever rebuilt within one process around the same event service, both faults appear together. I have to infer whether that happens in practice, but the constructor and the public CreateService both permit it, and neither hints that it may run only once.

For the name, the simplest repair is to make the prefixing idempotent: work out the platform prefix, return the name untouched if it already begins with it, and add it otherwise. The class already declares SyncTypeWin and SyncTypeMac with the words "Windows" and "Mac", so the prefix can be built from those plus a space, and the resulting text is identical to today's. With the new lines, the first run off Mono gives "Windows " plus the declared name, and a second or tenth run gives exactly the same.

I considered keeping the plain name in a constant and composing from it every time. That would discard a value some other code may assign to AppName before the service is built, since the field is public and writable. Today such a name gets the platform in front, and it should continue to. Checking the current value respects that. The one cost is that a custom name which itself begins with "Windows " off Mono is no longer given a second "Windows ", and I think that is the better outcome anyway.

I also considered leaving AppName alone and computing the full name into a local. Then the static field would hold the plain name after construction, whereas now it holds the prefixed one. Any code that reads AppName afterwards would see a different string, so the field has to go on receiving the full name. The comparison is ordinal, because this is a fixed identifier and culture rules have no business in it.

The heartbeat needs more thought. The obvious move is to remember which event services already have a subscription and skip the second Subscribe. That leaves the first service answering events forever, with the tracker it was set up with, while the newest one is silent. It also assumes a subscription is never dropped by the event service; if it were, a later service would decline to subscribe and heartbeats would stop altogether. Losing them silently is worse than counting them twice.

So I prefer the reverse: every setup subscribes, and the previous listener for that event service is told to stop. I would sooner unsubscribe the old handler, but I know of no such operation on the event service that I can rely on, and would have to check for one. A small private listener object gives the same result without it. It holds the service it speaks for, forwards the event to SendHeartbeat while that reference is set, and does nothing once Stop has cleared it. The event service may still hold the stopped listener, but that is a tiny object which no longer keeps the old analytics service alive.

The record of who is listening has to be shared between instances, because the duplicate usually comes from a second object. A static dictionary would keep every event service alive for the life of the process, which is a poor trade for a reporting fix. ConditionalWeakTable suits this: it compares keys by reference, does not hold them alive, and keeps the listener only as long as its event service exists. It comes from the standard library and needs just the System.Runtime.CompilerServices import.

Order matters inside the new method. Subscribing first and swapping the listeners afterwards means that if Subscribe throws, the earlier listener is still recorded and still works. It also means a missing event service fails at the same call as before. The price is a brief moment in which both listeners are active, so a token event arriving exactly then could be counted twice. The opposite order would risk missing it entirely, and one rare duplicate is the milder fault.

Threads deserve a word, since token events may well arrive on a different one from the thread that builds the service. The swap runs under a lock on the table, so two simultaneous setups end with one winner and the other stopped. The listener's reference is volatile and is copied to a local before use, so Stop cannot clear it between the check and the call. The name needs no lock: two racing setups that both read the plain name write the same prefixed string.

Two cases stay as they are on purpose. A service set up on two different event services keeps listening to both, since the table has an entry for each and neither displaces the other. And a process that sets up one service sees no difference: one subscription, one heartbeat per token event, the same name. What a caller can notice is that an older service, still referenced somewhere, stops sending heartbeats by itself once a newer one takes over its event service. SendHeartbeat can still be called on it directly.

Tests should pin down the name first: construct two services and check that AppName carries the platform once, then assign a custom name and check that it gets the prefix. AppName is static, so each test has to put it back. For heartbeats, a stub event service that keeps its handlers can raise one token event after two setups, and exactly one heartbeat should go out, from the second service. It should also cover CreateService called twice on one object, and two event services that both stay active. Counting heartbeats means observing what the tracker sends, so that part probably needs a little test plumbing. The summary on CreateService has to change too, since it describes the prefix as always added and says nothing about a later call taking over.

@@ -6,6 +6,7 @@
 using SyncCommon.Settings;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Obrotro.MeldaRix.GarsaVan.Utils;
 using SyncCommon.Events.Models.State.Authentication;
 
@@ -20,7 +21,15 @@
         public const string AppId = "UA-00000000-0";
         public const string SyncTypeWin = "Windows";
         public const string SyncTypeMac = "Mac";
+        /// <summary>
+        /// Shared by all instances. Creating a service puts the platform in front of it once.
+        /// </summary>
         public static string AppName = "MeldaRix Sync";
+
+        // The listener that currently sends the heartbeat for each event service.
+        // The keys are weak, so an event service is not kept alive by this table.
+        private static readonly ConditionalWeakTable<ISyncEventService, HeartbeatListener> _listeners =
+            new ConditionalWeakTable<ISyncEventService, HeartbeatListener>();
 
         /// <summary>
         /// Constructor receives the eventService and creates this analytics service
@@ -34,21 +43,16 @@
         /// <summary>
         /// Called by the constructor to build the service.
         /// If this is for mac, then the AppName is prefixed with Mac, otherwise, Windows
-        /// is added to the AppName.  We also create an unique guid if one does not
+        /// is added to the AppName.  A name that already has the prefix is kept.
+        /// When this runs again for the same eventService, the latest service takes over
+        /// the heartbeat.  We also create an unique guid if one does not
         /// already exist. Then that value is saved to the settings.
         /// </summary>
         public void CreateService(ISyncEventService eventService)
         {
             
-            if (SFSUtils.IsMono)
-            {
-                // The prefix is added to the static name, giving e.g. "Mac MeldaRix Sync".
-                AppName = "Mac " + AppName;
-            }
-            else
-            {
-                AppName = "Windows " + AppName;
-            }
+            // The static name outlives this service, so it may have the prefix already.
+            AppName = GetPlatformAppName(AppName);
 
             // The id is generated once and stored in settings, so later runs reuse the same
             // anonymous id. DesktopPlatformInfoProvider reads it from there too.
@@ -73,7 +77,32 @@
             this.InitializeService(analyticsClientSettings);
 
             //listen to the MeldaRix token changed event from the SyncEventService
-            eventService.Subscribe(new SyncEventHandler<MeldaRixTokenIsSetEvent>(this.SendHeartbeat));
+            this.ListenForToken(eventService);
+        }
+
+        /// <summary>
+        /// Subscribes this service to the token event and stops the listener that was
+        /// set up before on the same eventService, so each event gives one heartbeat.
+        /// </summary>
+        /// <param name="eventService"></param>
+        private void ListenForToken(ISyncEventService eventService)
+        {
+            HeartbeatListener listener = new HeartbeatListener(this);
+
+            // Subscribing comes first, so a failure here leaves the previous listener working.
+            eventService.Subscribe(new SyncEventHandler<MeldaRixTokenIsSetEvent>(listener.OnTokenSet));
+
+            lock (_listeners)
+            {
+                HeartbeatListener previous;
+                if (_listeners.TryGetValue(eventService, out previous))
+                {
+                    previous.Stop();
+                    _listeners.Remove(eventService);
+                }
+
+                _listeners.Add(eventService, listener);
+            }
         }
 
         public override void SetCustomDimension(CustomDimension dimension, string value)
@@ -137,6 +166,22 @@
             this._tracker.SendView("View");
         }
 
+        /// <summary>
+        /// Puts the platform in front of the name, unless the name already starts with it.
+        /// </summary>
+        /// <param name="name"></param>
+        private static string GetPlatformAppName(string name)
+        {
+            string prefix = (SFSUtils.IsMono ? SyncTypeMac : SyncTypeWin) + " ";
+
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return prefix + name;
+        }
+
         protected string GetVersionNumber()
         {
             
@@ -148,6 +193,35 @@
             else
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Passes token events on to one analytics service until it is stopped.
+        /// </summary>
+        private sealed class HeartbeatListener
+        {
+            // Null once a later service has taken over.
+            private volatile SyncAnalyticsService _service;
+
+            public HeartbeatListener(SyncAnalyticsService service)
+            {
+                this._service = service;
+            }
+
+            public void Stop()
+            {
+                this._service = null;
+            }
+
+            public void OnTokenSet(ISyncEvent syncEvent)
+            {
+                // Copied first, because Stop can run on another thread.
+                SyncAnalyticsService service = this._service;
+                if (service != null)
+                {
+                    service.SendHeartbeat(syncEvent);
+                }
             }
         }
 
